Every helper for awaiting a command reply treats State 0 as the only success. Some commands have a nonzero State that is an ordinary outcome for one particular caller, such as removing something that is already gone. That caller must catch an exception, or sort the case out in its error callback, to carry on. Let a caller say, per call and for each of the helpers, which nonzero results it regards as success, and have those handled just as State 0 is. State 0 stays a success, transport failures and cancellations stay failures, and calls that say nothing behave as today.

All five helpers ask the same question of a reply, and all five answer it with a literal. Ok, Error and UnWrap compare t.Result.State with 0 for equality, while Payload and UnWrapError test for inequality. No argument influences that comparison, so the meaning of success is fixed for every command and every caller. The need comes from there: the service can only report a CommandResult, and whether a given State is a problem often depends on what the caller wants.

Take a reply with State 7 and Error "already removed", for a caller that only wants the thing gone. Today Ok faults its task with RpcInvokeExtensionException, so the caller wraps the await in a catch and inspects the exception to decide whether it matters. UnWrap does the same, and there the loss is worse: the caller wanted the CommandResult and gets an exception carrying only State and Error. With Error, the callback runs for something that is no error.

I want the caller to supply the decision, so each helper gets an optional last parameter, accept, a function from CommandResult to bool. With a check that returns true for State 7, Ok completes normally, Error leaves its callback alone, and UnWrap returns the CommandResult with State still 7. The same call without a check behaves as it does now, and a reply with State 9 still fails under that check, because it returns false for 9.

A list of accepted numbers would be the obvious alternative, and it reads well for the simplest case. I prefer a function for two reasons. It does not commit these helpers to the exact numeric type of State, which the present lines only compare with 0 and pass to RpcInvokeExtensionException. It also lets a caller look at the rest of the result, for instance accepting a State only when Error is empty. A caller who merely wants one number still writes a short lambda.

UnWrapError can nearly do this already, since its callback may return a CommandResult of its own. But the callback receives an Exception rather than the reply, so it would have to recognise RpcInvokeExtensionException and build a substitute result, losing whatever else the service sent. Asking accept before the exception is constructed keeps the original reply. The other four helpers have no such escape at all, so I want one rule that covers all five rather than advice to switch helper.

The rule itself belongs in one place. A private IsSuccess returns true for State 0 without consulting the check, and otherwise returns true only if a check was passed and it says so. Keeping State 0 ahead of the check matters: a caller writing a check for State 7 alone would return false for 0, and must not turn a plain success into a failure by doing so. The check can therefore widen success but never narrow it.

Transport faults and cancellations must stay outside the check, since there is no reply to judge. In UnWrapError the test for IsFaulted or IsCanceled comes first and returns through the error callback, so accept is never reached. In Ok and Error a fault is rethrown before t.Result is read. UnWrap reads t.Result in order to pass it to IsSuccess, and on a faulted call that read throws before the check is entered, exactly as the present comparison does. Payload awaits the response first, so its fault also surfaces earlier.

Payload deserves a warning in its summary. It returns only T, so once a State 7 reply is accepted the caller sees either the unpacked Data or an empty T and cannot tell it from a State 0 reply. That is fine for someone who has declared the two equivalent, and wrong for someone who needs to branch. I would rather point the latter at UnWrap, which returns the whole result, than alter what Payload returns.

The check is caller code running inside the continuation, usually on a pool thread, so it should not touch anything tied to the UI. If it throws, I let the exception fault the returned task. In UnWrapError that means a broken check does not go to the error callback, which I think is right: the callback is for failures of the call, and a bug in the check is not one. The summary on IsSuccess states both points.

Making the parameter optional keeps ordinary calls compiling with the same arguments, and a null check gives the old comparison exactly. The one form an optional parameter does not preserve is passing one of these methods as a method group to a delegate with the old signature. The helpers are internal extension methods, meant to be written after a call, so such a use is improbable, but a search of the project before merging is cheap. Five parallel overloads would avoid the question at the cost of doubling the surface.

Several comments would become false if left alone. The opening one calls every nonzero State a service-side error, and the summaries of UnWrap and Payload say flatly that a nonzero State throws. Those need the exception spelled out, and Ok, Error and UnWrapError should say what acceptance means for them. The exception type, the arguments it is built with and the order of the fault checks have no reason to move.

Tests should pin each helper with three replies: State 0 with a check that always returns false, which must still succeed; State 7 with a check for 7, which must succeed and, for Error and UnWrapError, must not run the callback; and State 9 with that same check, which must fail as it does now. For UnWrap the returned object should be the very reply that came in. A faulted call with a check that records being called should show that it never is, and State 7 with no check should keep today's outcome in all five.

@@ -1,6 +1,8 @@
 /*
  * Helpers that turn an AsyncUnaryCall returning CommandResult into an awaitable task, treating
- * State 0 as success and any other State as a service-side error. Ok and UnWrap throw
+ * State 0 as success and any other State as a service-side error. A caller can pass an accept
+ * check to name nonzero States that are a normal outcome for its command, and a result it accepts
+ * is handled as State 0 is. For the States that remain errors, Ok and UnWrap throw
  * RpcInvokeExtensionException carrying State and Error, and Error hands the result to a callback.
  * Payload also unpacks the typed Data, and UnWrapError routes each kind of failure to a callback.
  */
@@ -16,11 +18,31 @@
     internal static class RpcInvokeExtension
     {
         /// <summary>
+        /// State 0 is always a success and never reaches the check. Any other State is a success
+        /// only when the caller passed a check and it returns true for the result.
+        /// The check runs inside the continuation, usually on a pool thread, so it should decide
+        /// from the result alone. An exception it throws faults the task the caller awaits.
+        /// </summary>
+        private static bool IsSuccess(CommandResult result, Func<CommandResult, bool> accept)
+        {
+            if (result.State == 0)
+            {
+                return true;
+            }
+
+            return accept != null && accept(result);
+        }
+
+        /// <summary>
         /// On a transport fault the continuation rethrows the antecedent's AggregateException.
         /// Awaiting the returned task therefore throws that AggregateException with the
         /// RpcException inside it, not the RpcException itself.
+        /// A nonzero State for which accept returns true completes the task normally; any other
+        /// nonzero State throws RpcInvokeExtensionException.
         /// </summary>
-        internal static Task Ok(this AsyncUnaryCall<CommandResult> invokeTask)
+        internal static Task Ok(
+            this AsyncUnaryCall<CommandResult> invokeTask,
+            Func<CommandResult, bool> accept = null)
         {
             return invokeTask.ResponseAsync.ContinueWith(t =>
             {
@@ -29,7 +51,7 @@
                     throw t.Exception;
                 }
 
-                if (t.Result.State == 0)
+                if (IsSuccess(t.Result, accept))
                 {
                     return;
                 }
@@ -41,8 +63,13 @@
         /// <summary>
         /// Unlike Ok, a nonzero State does not fault the task: the callback receives the whole
         /// CommandResult and the task then completes normally.
+        /// A State for which accept returns true counts as a success, so the callback is not run
+        /// for it.
         /// </summary>
-        internal static Task Error(this AsyncUnaryCall<CommandResult> invokeTask, Action<CommandResult> error)
+        internal static Task Error(
+            this AsyncUnaryCall<CommandResult> invokeTask,
+            Action<CommandResult> error,
+            Func<CommandResult, bool> accept = null)
         {
             return invokeTask.ResponseAsync.ContinueWith(t =>
             {
@@ -51,7 +78,7 @@
                     throw t.Exception;
                 }
 
-                if (t.Result.State == 0)
+                if (IsSuccess(t.Result, accept))
                 {
                     return;
                 }
@@ -61,16 +88,19 @@
         }
 
         /// <summary>
-        /// On State 0 it returns the CommandResult itself so the caller can read its other fields;
-        /// a nonzero State throws RpcInvokeExtensionException.
+        /// On State 0, or a State for which accept returns true, it returns the CommandResult
+        /// itself so the caller can read its other fields and tell the States apart; any other
+        /// State throws RpcInvokeExtensionException.
         /// </summary>
-        internal static Task<CommandResult> UnWrap(this AsyncUnaryCall<CommandResult> invokeTask)
+        internal static Task<CommandResult> UnWrap(
+            this AsyncUnaryCall<CommandResult> invokeTask,
+            Func<CommandResult, bool> accept = null)
         {
             return invokeTask.ResponseAsync.ContinueWith(t =>
             {
                 if (t.IsCompleted)
                 {
-                    if (t.Result.State == 0)
+                    if (IsSuccess(t.Result, accept))
                     {
                         return t.Result;
                     }
@@ -88,14 +118,19 @@
 
         /// <summary>
         /// The typed reply the service packed into Data (an empty T when it packed none); a
-        /// nonzero State throws RpcInvokeExtensionException and a transport fault its RpcException.
+        /// nonzero State throws RpcInvokeExtensionException unless accept returns true for it, and
+        /// a transport fault throws its RpcException.
+        /// An accepted result is unpacked the same way. The returned T does not tell its State, so
+        /// a caller that has to know it should use UnWrap.
         /// </summary>
-        internal static async Task<T> Payload<T>(this AsyncUnaryCall<CommandResult> invokeTask) where T : IMessage, new()
+        internal static async Task<T> Payload<T>(
+            this AsyncUnaryCall<CommandResult> invokeTask,
+            Func<CommandResult, bool> accept = null) where T : IMessage, new()
         {
             // ConfigureAwait(false) keeps the unpacking off the captured synchronization context,
             // such as a UI thread.
             var result = await invokeTask.ResponseAsync.ConfigureAwait(false);
-            if (result.State != 0)
+            if (!IsSuccess(result, accept))
             {
                 throw new RpcInvokeExtensionException(result.State, result.Error);
             }
@@ -108,8 +143,14 @@
         /// <summary>
         /// A transport failure, a cancellation or a nonzero State is passed to the callback,
         /// whose result becomes the task's result.
+        /// A State for which accept returns true is not a failure: the CommandResult is returned as
+        /// it came and the callback is not run. The check is asked only when there is a result,
+        /// never about a transport failure or a cancellation.
         /// </summary>
-        internal static Task<CommandResult> UnWrapError(this AsyncUnaryCall<CommandResult> invokeTask, Func<Exception, CommandResult> error)
+        internal static Task<CommandResult> UnWrapError(
+            this AsyncUnaryCall<CommandResult> invokeTask,
+            Func<Exception, CommandResult> error,
+            Func<CommandResult, bool> accept = null)
         {
             return invokeTask.ResponseAsync.ContinueWith(t =>
             {
@@ -120,7 +161,7 @@
                     return error((Exception)t.Exception ?? new TaskCanceledException(t));
                 }
 
-                if (t.Result.State != 0)
+                if (!IsSuccess(t.Result, accept))
                 {
                     return error(new RpcInvokeExtensionException(t.Result.State, t.Result.Error));
                 }
